Collecting the properties of a changed entity does avoidable work for every entity: the property list is built with no room for the Id and number entries that follow, and unchanged values are turned into text twice. Make this cheaper while callers keep receiving exactly the same properties, texts and order.

EnumerateProperties runs per entity, and the buffer items builder materialises its result with ToList, so its cost is paid in full each time. Today ConvertAll returns a list that is probably sized exactly to the number of states. Id, and for some objects number, is then added, so the first of these additions makes the list allocate a larger array and copy everything. With 10 property states, the list starts at capacity 10 and grows to 20 just to hold 11 or 12 entries. If I reserve Count + 2 up front, it starts at 12 and never grows. I read Properties once into a local, in case the getter does work of its own.

MapToPropertyWrapper has a similar waste. It formats the original and the current value independently, although most properties of an edited entity are probably unchanged. For an enum or a Guid that means formatting the same text twice, and enum formatting is comparatively slow. When both values are the integer 42, the present code produces two separate "42" strings; the new code formats once and passes that string for both arguments.

The tempting shortcut is to reuse the text whenever Equals says the values match, but that would change results. The decimals 1.0 and 1.00 are equal, yet print as "1.0" and "1.00" under an invariant culture, and consumers see both today. A pure reference check would be safe, but separately boxed values would miss it. So I limit reuse to int, Guid and enum, where equal values of the same type always give the same text. Everything else, nulls included, still goes through ToNotNullString on each side.

A test should pin the order of states followed by Id and number, an unchanged and a changed enum, a null original against a non-null current value, and the decimal pair keeping its two different texts. The one assumption to check is that Properties is a List, which the ConvertAll call suggests, because I now rely on its Count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Lantevan.WinNcc.Contracts;
@@ -27,7 +28,14 @@
             {
                 // Values come from the entity's state entry at enumeration time, so later changes
                 // to the entity show up if the sequence is enumerated later.
-                var propertyWrappersList = entity.EntityStateEntry.Properties.ConvertAll(MapToPropertyWrapper);
+                var propertyStates = entity.EntityStateEntry.Properties;
+
+                // Two extra places for Id and number, so that adding them does not regrow the list.
+                var propertyWrappersList = new List<PropertyWrapper>(propertyStates.Count + 2);
+                foreach (var propertyState in propertyStates)
+                {
+                    propertyWrappersList.Add(MapToPropertyWrapper(propertyState));
+                }
 
                 // Id and number are added with an empty original value, so consumers see them as
                 // current values only.
@@ -55,8 +63,14 @@
         {
             // Nulls become empty strings, so a change from null to "" cannot be told apart from no
             // change.
-            string originalValue = ToNotNullString(propertyState.OriginalValue);            
-            string currentValue = ToNotNullString(propertyState.CurrentValue);
+            object original = propertyState.OriginalValue;
+            object current = propertyState.CurrentValue;
+            string currentValue = ToNotNullString(current);
+
+            // Equal values of these types always have the same text, so it is formatted once. Other
+            // types may not: the decimals 1.0 and 1.00 are equal but print differently.
+            bool hasSameText = (original is int || original is Guid || original is Enum) && original.Equals(current);
+            string originalValue = hasSameText ? currentValue : ToNotNullString(original);
 
             return new PropertyWrapper(propertyState.Name, currentValue, originalValue);
         }
